The sensitivity settings dialog gives no way back to the method that is currently saved. A user who tries another mode can only re-pick the old one by hand. Doing that still leaves the dialog marked as changed, so the scenario is flagged as modified even though nothing differs. The dialog also never shows which method is saved, so the user has to remember it. The dialog should show the saved method, tell whether the current choice differs from it, and offer a one-step revert that leaves nothing pending.

Today the view model knows the stored method for only one moment, inside Create. The object initializer passes settings.SensitivityMethod straight into the SelectedMode setter, and after that the value exists only as _selectedmode. Once the user picks another mode, nothing in the class remembers what was loaded. So the view cannot show "this is what is saved", and no command can put it back.

The setter adds a second problem. IsDirty is set to true whenever the new value differs from the current one, and nothing except CloseWindowCancel ever sets it back to false. Take a stored method of Parallel. The user picks Exhaustive, then picks Parallel again. Both assignments are real changes, so IsDirty ends up true, even though the selection now matches the settings. The scenario caller checks the dialog's IsDirty after it closes, copies the method back through FromViewModel, and ORs the flag into its own IsDirty. The scenario is therefore marked modified for a round trip that changed nothing. Cancel avoids this, but cancel also throws away any real change, so it is no answer.

What I want is small and fits this dialog's one job. The view model should keep the method it was created with. It should expose that method's description and a flag that says whether the current selection differs from it. It should also offer a revert command that restores the stored method and clears IsDirty. With those, the view can show "Saved: Parallel" beside the picker, hint that there are unsaved changes, and offer an enabled Revert button only when reverting would do something.

I store the loaded value in a new private field, _storedmode, and set it in the Create initializer just before SelectedMode. The order matters. Initializers run in textual order, and the SelectedMode setter now raises IsChangedFromStored and refreshes the revert command, both of which read _storedmode. If SelectedMode ran first, those notifications would briefly compare against the enum's default. Nothing can subscribe before Create returns, so nothing would break, but putting the stored value first keeps the state consistent from the first notification. The existing Create comment is still true: IsDirty is still left true when the stored method differs from the enum default. I add a sentence explaining why the new field comes first.

For display I add StoredMode, which returns _storedmode.ToDescription(). That uses the same extension the file already applies to SensitivityMethod values in SensitivityModes, so the text matches what the mode picker lists. I also add IsChangedFromStored, a plain comparison of _selectedmode against _storedmode. Neither property has a setter. StoredMode never changes during the dialog's lifetime, so it needs no notification. IsChangedFromStored depends on the selection, so it has to be raised whenever the selection might have moved.

That is why I move the notifications out of the SelectedMode setter into one private helper. It raises SelectedMode, SelectedModeExplanation and IsChangedFromStored, and calls RaiseCanExecuteChanged on the revert command. The setter keeps its current shape: it marks IsDirty only on a real change and notifies on every assignment. It calls the helper instead of listing the raises inline. Because the helper is not the property itself, it must pass "SelectedMode" by name rather than rely on the caller-member form the setter used. I update the setter's comment so it no longer talks only about the explanation text.

The obvious way to write the revert would be to assign SelectedMode = _storedmode and then set IsDirty = false. I do not do that. When revert is enabled the values differ, so the setter would first set IsDirty to true and fire IsDirtyChanged. Then the revert would set it to false and fire the event a second time. A listener that reacts to the first event would briefly see a pending change that is about to disappear. Instead, Revert writes _selectedmode directly, calls the shared notification helper, and then sets IsDirty to false once. The view still gets every property notification the setter would have raised, and IsDirtyChanged fires exactly once with the final state.

The command itself is a non-generic Prism DelegateCommand, from the same namespace as the DelegateCommand<Window> commands already here. Revert does not close the window, so it needs no Window parameter. It is created in the private constructor next to the other two commands. That guarantees it exists before the Create initializer reaches the SelectedMode setter, so the helper can call RaiseCanExecuteChanged without a null check. Its can-execute is the same comparison as IsChangedFromStored, so the button and the hint always agree.

I deliberately leave the read-only flag out of the revert's can-execute. Read-only blocks saving, and CanCloseWindowSave reports that through ErrorText. Putting the selection back to what is stored can never produce a change that needs saving, so disabling it would only stop the user undoing an exploration they cannot keep anyway. FromViewModel stays as it is. It still writes only the method and still ignores the read-only flag, so its comment remains accurate.

Revert enablement has one corner I accept rather than fix here. When the stored method differs from the enum default, Create still leaves IsDirty true. Right after opening, the selection equals the stored value, so IsChangedFromStored is false and Revert is disabled, yet IsDirty is already true. A user cannot use Revert to clear that initial flag. Fixing it would change what the caller gets back for a dialog that is opened and saved without touching anything, which is outside this feature. Once the user moves away and comes back through Revert, though, IsDirty is false, which is the behaviour the feature promises.

Take stored Parallel again. At present, picking Exhaustive and then Parallel leaves SelectedMode Parallel and IsDirty true, and the only way to see what was saved is to remember it. With the change, StoredMode reads Parallel's description throughout. After Exhaustive is picked, IsChangedFromStored is true and Revert is enabled. Invoking Revert gives SelectedMode Parallel, IsChangedFromStored false, Revert disabled, IsDirty false, and exactly one IsDirtyChanged. Picking Parallel by hand instead still leaves IsDirty true, because the setter's rule is unchanged. IsChangedFromStored does show false in that case, so the view can at least show the selection matches what is saved.

A second case: stored Sequential, read-only true. The user picks Parallel. Save stays disabled with the read-only message, and Revert is enabled. Reverting restores Sequential and clears IsDirty. Closing with Save or Cancel then reports nothing pending, where today the caller would see a stale true from the detour if the window were closed by Save. Since Save is disabled here, that mostly matters for the hint text.

A test should create the view model from settings holding some method A. It should assert that StoredMode matches A's description and that IsChangedFromStored is false. Then it should assign another method B and check that IsChangedFromStored is true and RevertCommand.CanExecute() is true. After executing the command, SelectedMode should be A, IsDirty false, the command disabled, and IsDirtyChanged raised exactly once during the revert. A property-changed listener should see SelectedMode, SelectedModeExplanation and IsChangedFromStored during the revert. A read-only instance should still allow revert, and assigning the stored value by hand should still leave IsDirty true.

@@ -81,6 +81,7 @@
         }
 
         private bool _isreadonly;
+        private SensitivityMethod _storedmode;
         private SensitivityMethod _selectedmode;
 
         public SensitivityMethod SelectedMode
@@ -91,17 +92,25 @@
             }
             set
             {
-                // IsDirty is set only on a real change, but both notifications are raised on every
-                // assignment, so the explanation text always refreshes.
+                // IsDirty is set only on a real change, but all notifications are raised on every
+                // assignment, so the explanation text and the revert state always refresh.
                 if (_selectedmode != value)
                 {
                     _selectedmode = value;
                     IsDirty = true;                    
                 }
 
-                RaisePropertyChanged();
-                RaisePropertyChanged("SelectedModeExplanation");
-            }
+                RaiseSelectedModeChanged();
+            }
+        }
+
+        private void RaiseSelectedModeChanged()
+        {
+            // Everything that depends on the current selection, shared by the setter and Revert.
+            RaisePropertyChanged("SelectedMode");
+            RaisePropertyChanged("SelectedModeExplanation");
+            RaisePropertyChanged("IsChangedFromStored");
+            RevertCommand.RaiseCanExecuteChanged();
         }
 
         public string SelectedModeExplanation
@@ -132,6 +141,24 @@
             }
         }
 
+        public string StoredMode
+        {
+            get
+            {
+                // Description of the method loaded from the settings, so the view can show what is
+                // currently saved next to the pending choice.
+                return _storedmode.ToDescription();
+            }
+        }
+
+        public bool IsChangedFromStored
+        {
+            get
+            {
+                return _selectedmode != _storedmode;
+            }
+        }
+
         private bool _isdirty;
         
         public event EventHandler IsDirtyChanged;
@@ -155,16 +182,19 @@
         {
             CloseWindowSaveCommand = new DelegateCommand<Window>(CloseWindowSave, CanCloseWindowSave);
             CloseWindowCancelCommand = new DelegateCommand<Window>(CloseWindowCancel);
+            RevertCommand = new DelegateCommand(Revert, CanRevert);
         }
 
         public static SensitivitySettingsViewModel Create(SearchEngineSettings settings, bool isreadonly)
         {
             // The initializer goes through the SelectedMode setter. A stored method that differs
             // from the enum's default value therefore leaves IsDirty true right after creation,
-            // before anything can subscribe to IsDirtyChanged.
+            // before anything can subscribe to IsDirtyChanged. The stored method is kept first so
+            // the setter's notifications already compare against it.
             return new SensitivitySettingsViewModel
             {
                 _isreadonly = isreadonly,
+                _storedmode = settings.SensitivityMethod,
                 SelectedMode = settings.SensitivityMethod
             };
         }
@@ -200,6 +230,24 @@
             window.Close();
         }
 
+        public DelegateCommand RevertCommand { get; private set; }
+
+        private void Revert()
+        {
+            // Puts back the method loaded from the settings and drops the pending change. The field
+            // is written directly so IsDirtyChanged is raised once, with the final value, instead
+            // of passing through true on the way.
+            _selectedmode = _storedmode;
+            RaiseSelectedModeChanged();
+            IsDirty = false;
+        }
+
+        private bool CanRevert()
+        {
+            // Allowed while read-only as well, since restoring the stored method needs no save.
+            return _selectedmode != _storedmode;
+        }
+
         public void FromViewModel(SearchEngineSettings settings)
         {
             // Writes only the method and does not check the read-only flag.
